The voice and chat section of a private table session can go missing or belong to the wrong player. If the table or session state changes while the conversation is still being set up, that update is ignored, and the section stays absent or out of step until some later update happens to arrive. If the signed-in player changes while the same table is shown, the conversation set up for the previous player is kept. The conversation should always end up matching the latest table and player, without waiting for an unrelated update. An unchanged table and player should keep their existing conversation.

RenderSessionCommunicationAsync does two jobs: it keeps the conversation in step with the model, and it builds the voice and chat objects when none fit. Both problems come from how it decides that there is nothing to do. The first line returns whenever _creatingConversation is set, and the reuse branch asks only whether _conversationTable equals the current table id and _sessionCommunication is non-null.

The early return is meant to stop two builds from overlapping, and that part is right. What is wrong is that the skipped call leaves no trace. The build awaits the deactivation and disposal of the old objects and then GetPlatformAsync, so there is ample room for a snapshot to land in the middle. The comment after the platform call says state is checked again and that the next render retries, but the render that carried the new state may be the very one the guard has just discarded.

Take a build started for table A that is waiting on GetPlatformAsync when the model moves to table B. Today the render for B hits the guard and returns, the build for A notices the mismatch and gives up, and all three fields are null. Nothing is shown for B until another snapshot arrives, which on a quiet table may take a long time. With the new lines, the render for B sets _conversationRenderPending, the build for A still gives up, and the finally block clears the flag and calls the method again, which finds table B and builds its conversation.

The second problem needs no timing at all. Say the conversation is built for table A with player X, and the model then reports player Y on table A. The condition compares A with A, finds a non-null _sessionCommunication and merely calls Activate on objects made for X. Under the new condition, the stored check compares the current ActorId with X, yields false, and the method falls through to the existing rebuild path, which deactivates, disposes and clears before creating anything. If X is still the player, the check yields true and the objects are reactivated as before.

I replace the table id with a small predicate, _conversationCurrent, that captures the table and actor of the successful build. A second id field beside _conversationTable would also work, but the two would have to be set and cleared together in every place, and forgetting one would bring back this kind of mismatch. One nullable delegate keeps the useful property of the old field: it is assigned last, so a build that throws leaves it null and the next render rebuilds.

For the dropped render I considered cancelling the running build or queueing every render. Cancelling would mean threading a token through calls that probably do not take one, and a queue would replay states that are already obsolete. A single flag is enough because the method always reads the model afresh, so five skipped renders need only one replay. The replay belongs in the finally block since the build can leave through an early return or an exception as well as by finishing, and code placed after the try would miss the early return.

The replay cannot spin on its own: the flag is cleared before the method is called again and is set only by a render that arrives during a build. A build that fails with no render in between is therefore not retried immediately and waits for the next one, as now. If the session ends mid-build, the replay takes the first branch and deactivates whatever was created. If nothing relevant changed, the replay only calls Activate again, which an ordinary render for the same conversation already does. I clear _creatingConversation first, otherwise the replay would be swallowed by the same guard.

The navigation cleanup has to reset the new field where it reset the old one. A test should hold the platform call open, switch from table A to B, release it, and expect a conversation for B with no further snapshot. A second should change the player on one table and expect the old voice service to be disposed and a new one created. A third should render the same table and player twice and expect the same objects throughout.

@@ -4,7 +4,7 @@
  * invitation section and a recovery button, and wires them to model commands and bindings.
  * RenderSnapshot copies the model's current state into text and visibility on each snapshot. It
  * then either auto-opens a replay match or dispatches ContinueAsync, and scrolls to the invitation
- * section once per table. Session voice and chat objects are built lazily per table by
+ * section once per table. Session voice and chat objects are built lazily per table and player by
  * RenderSessionCommunicationAsync, deactivated when the page disappears and disposed once the page
  * leaves the navigation stack.
  */
@@ -42,20 +42,26 @@
     readonly Grid _conversation;
     /// <summary>
     /// Voice service and communication view model for the in-session conversation; they are
-    /// replaced together whenever the session table changes.
+    /// replaced together whenever the session table or the acting player changes.
     /// </summary>
     TableVoiceService? _sessionVoice;
     TableCommunicationViewModel? _sessionCommunication;
     /// <summary>
-    /// Table the current conversation objects were built for; it stays null until a build fully
-    /// succeeds, so the next render retries a failed build.
-    /// </summary>
-    Guid? _conversationTable;
+    /// Tells whether the model still shows the table and player the current conversation objects
+    /// were built for; it stays null until a build fully succeeds, so the next render retries a
+    /// failed build.
+    /// </summary>
+    Func<bool>? _conversationCurrent;
     /// <summary>
     /// Guards against overlapping builds, because RenderSnapshot starts
     /// RenderSessionCommunicationAsync without awaiting it.
     /// </summary>
     bool _creatingConversation;
+    /// <summary>
+    /// Set when a render arrives during a build; the build replays it once it ends, so a change of
+    /// table, player or session state in the meantime is not lost.
+    /// </summary>
+    bool _conversationRenderPending;
     readonly PrivateReplayOptions _replayOptions;
     /// <summary>
     /// Taken from managementFocus; when true, RenderSnapshot opens the table's match automatically.
@@ -280,16 +286,20 @@
 
     async Task RenderSessionCommunicationAsync()
     {
-        if (_creatingConversation) return;
+        if (_creatingConversation)
+        {
+            _conversationRenderPending = true;
+            return;
+        }
         // Outside a visible session only deactivates the conversation, keeping it for reuse if the
-        // same table returns.
+        // same table and player return.
         if (!Model.Visible || !Model.ShowSession || Model.Table is not { } table || Model.ActorId is not { } actor)
         {
             if (_sessionCommunication is not null) await _sessionCommunication.DeactivateAsync();
             return;
         }
-        // Same table as the existing conversation: only reactivate it.
-        if (_conversationTable == table.TableId && _sessionCommunication is not null)
+        // Same table and player as the existing conversation: only reactivate it.
+        if (_conversationCurrent is { } isCurrent && isCurrent() && _sessionCommunication is not null)
         {
             if (Model.Visible) _sessionCommunication.Activate();
             return;
@@ -302,7 +312,7 @@
             if (_sessionCommunication is not null) await _sessionCommunication.DeactivateAsync();
             if (_sessionVoice is not null) await _sessionVoice.DisposeAsync();
             _conversation.Clear();
-            _sessionCommunication = null; _sessionVoice = null; _conversationTable = null;
+            _sessionCommunication = null; _sessionVoice = null; _conversationCurrent = null;
             var client = await OnlineServices.Current.GetPlatformAsync();
             // The platform call awaits, so state is checked again; returning here leaves every
             // field null and the next render retries.
@@ -329,11 +339,21 @@
             _conversation.Add(_sessionVoice.Host);
             _conversation.Add(new TableCommunicationPanel(_sessionCommunication, true, true));
             // Recorded last so that an exception above leaves it null and forces a rebuild.
-            _conversationTable = table.TableId;
+            _conversationCurrent = () => Model.ActorId == actor && Model.Table?.TableId == table.TableId;
             _sessionCommunication.Activate();
         }
         catch (Exception exception) { AppFaultLog.Report("Private table conversation", exception); }
-        finally { _creatingConversation = false; }
+        finally
+        {
+            _creatingConversation = false;
+            // One replay covers every render skipped during the build, because it reads the
+            // model's latest state.
+            if (_conversationRenderPending)
+            {
+                _conversationRenderPending = false;
+                _ = RenderSessionCommunicationAsync();
+            }
+        }
     }
 
     protected override void OnDisappearing()
@@ -354,7 +374,7 @@
         if (_sessionVoice is not null) await _sessionVoice.DisposeAsync();
         _sessionCommunication = null;
         _sessionVoice = null;
-        _conversationTable = null;
+        _conversationCurrent = null;
     }
 
     protected override void ClearSnapshot()
